The opening step of the parts wizard reports whether it is last, whether its content changed and whether saving is allowed, but nothing bound to those values is told when they move. A save button bound to IsSaveEnabled keeps whatever it read first. We want AllowNext, AllowBack, IsFirst, IsLast, IsContentChanged and IsSaveEnabled on this step to be followed live by ordinary bindings. The save rule stays the same, and values assigned to IsSaveEnabled are still ignored. It is acceptable that IsContentChanged, like the other states, can then only be used on the control's own thread.

The step carries six state values, and they are kept in three different ways. AllowNext, AllowBack, IsFirst and IsLast are backed by dependency properties, IsContentChanged sits in a private auto-property, and IsSaveEnabled is computed on every read from IsLast and IsContentChanged. Reading any of them from code gives a correct answer. The trouble is only with consumers that read once and then wait to be told about changes, which is how a WPF binding works.

The four existing registrations look observable but are not under the names a binding would use. They are registered as "01AllowNext", "01AllowBack", "01IsFirst" and "01IsLast", with RibbonButtonsStates as the owner type. A binding with the path IsLast looks for a dependency property called IsLast on the step's own type or its bases. It finds none from here, falls back to the plain CLR property, and that route brings no change notification from the dependency property system.

The comment above the registrations explains the prefix: it avoids a clash with another step that registers on the same owner type. That clash exists only because the owner type is shared. Uniqueness is per pair of name and owner, so registering on PartsWizardInitial removes the need for a prefix altogether. I can then use nameof for each property, which keeps the registered name and the CLR name from drifting apart. The identifiers of the static fields stay as they are, so code that passes IsLastProperty around still compiles.

IsContentChanged has a simpler gap. Its setter stores the value and does nothing else, so neither a binding to it nor anything derived from it hears of the change. Backing it with a dependency property of the same kind as its neighbours closes that. The default remains false, and the getter and setter keep their signatures.

IsSaveEnabled is the value that matters most to a user, since it decides whether a save command should be available. It has two inputs, so either of them changing must cause it to be worked out again. I give IsLast and IsContentChanged the same property-changed callback, and that callback asks the dependency property system to re-evaluate IsSaveEnabled. The rule itself, last and changed, lives in one coercion function and is not repeated in the setters. That matters because bindings and styles set dependency properties without going through the CLR setters.

The obvious alternative is a read-only dependency property for IsSaveEnabled. I decide against it because the property has a public setter today that accepts a value and drops it. A two-way binding to it is therefore legal now, while WPF refuses a two-way binding whose source is a read-only dependency property. With coercion, a written value becomes only the base value and the effective value is always the computed one. The empty CLR setter stays too, so a direct assignment still does nothing.

Another option is to raise PropertyChanged by hand from the setters. That would mix two notification schemes in one control whose other states already use dependency properties, and it would miss values set on IsLast by a binding or a style. It would also depend on what the base class offers, which I would have to check first. Staying with one mechanism is smaller and more consistent.

Take a step with IsLast true and IsContentChanged false, and a button whose IsEnabled is bound to IsSaveEnabled. The button reads false. When IsContentChanged is set to true under the present lines, a fresh read of IsSaveEnabled gives true, but no notification goes out and the button stays disabled. Under the new lines the setter triggers the callback, coercion evaluates true and true, the effective value moves from false to true, and the binding refreshes the button. Setting IsLast back to false takes it to false again by the same path.

As a second example, take IsLast false and IsContentChanged true, with someone assigning true to IsSaveEnabled. Today the assignment vanishes and the next read gives false. With the new lines the result of the CLR assignment is identical. If the value arrives through SetValue or a binding instead, coercion turns it into false, and it does not linger as an override: once IsLast becomes true the value is computed as true from the inputs, not from what was written.

The starting state needs a moment's thought, because a default value is not coerced until something asks for it. Both inputs start as false, so the computed answer is false, and that equals the registered default. There is no window in which IsSaveEnabled disagrees with its inputs. The order in which the two inputs are set does not matter either, since each one triggers the same evaluation after its own new value is in effect.

One behaviour does shift. A dependency property may only be touched from the thread that owns the control, while the old private flag could be set from anywhere. IsSaveEnabled already reads IsLast first, so it carries this restriction today, and a wizard host probably works on the UI thread anyway. Any background code that flips IsContentChanged would still have to be checked. The summary at the top of the file also calls IsContentChanged a plain flag, which stops being true, so it has to be reworded along with the comment about the prefix.

A test should run on an STA thread and bind a target to IsSaveEnabled, then walk all four combinations of the two inputs in both orders, expecting true only when both are true. It should also pin that assigning true to IsSaveEnabled, by the CLR setter and by SetValue, leaves it false while either input is false. A two-way binding to it should attach without an exception. Finally, one binding each to AllowNext, AllowBack, IsFirst, IsLast and IsContentChanged should follow a change made after the binding is set up.

@@ -1,8 +1,9 @@
 /*
  * Provides the opening wizard step, which has no input of its own and does not keep the project it
  * receives. Its only work is in UpdateData, which stores the string "Begin" under key "01" in
- * CascadeData. AllowNext, AllowBack, IsFirst and IsLast are dependency properties;
- * IsContentChanged is a plain flag.
+ * CascadeData. AllowNext, AllowBack, IsFirst, IsLast and IsContentChanged are dependency
+ * properties registered on this class under their own names, so bindings can follow them.
+ * IsSaveEnabled is derived from IsLast and IsContentChanged and announces its changes too.
  */
 using TelvoNex;
 using TelvoNex.Helpers.Base;
@@ -18,19 +19,31 @@
     public partial class PartsWizardInitial : NsUserControlBase, IWizardViewControl
     {
         /// <summary>
-        /// The "01" prefix keeps these registered names apart from the "02" names of the
-        /// measure-selection step on the same owner type.
+        /// Registered name and owner type must match the CLR property on this class; otherwise a
+        /// binding to the property reads it once and never hears of later changes. The same holds
+        /// for the registrations that follow.
         /// </summary>
-        public static readonly DependencyProperty AllowNextProperty = DependencyProperty.Register("01AllowNext", typeof(bool), typeof(RibbonButtonsStates), new PropertyMetadata(default(bool)));
-
-        public static readonly DependencyProperty AllowBackProperty = DependencyProperty.Register("01AllowBack", typeof(bool), typeof(RibbonButtonsStates),
+        public static readonly DependencyProperty AllowNextProperty = DependencyProperty.Register(nameof(AllowNext), typeof(bool), typeof(PartsWizardInitial),
                 new PropertyMetadata(default(bool)));
 
-        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register("01IsFirst", typeof(bool), typeof(RibbonButtonsStates),
+        public static readonly DependencyProperty AllowBackProperty = DependencyProperty.Register(nameof(AllowBack), typeof(bool), typeof(PartsWizardInitial),
                 new PropertyMetadata(default(bool)));
 
-        public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register("01IsLast", typeof(bool), typeof(RibbonButtonsStates),
+        public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(nameof(IsFirst), typeof(bool), typeof(PartsWizardInitial),
                 new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty IsLastProperty = DependencyProperty.Register(nameof(IsLast), typeof(bool), typeof(PartsWizardInitial),
+                new PropertyMetadata(default(bool), OnSaveConditionChanged));
+
+        public static readonly DependencyProperty IsContentChangedProperty = DependencyProperty.Register(nameof(IsContentChanged), typeof(bool), typeof(PartsWizardInitial),
+                new PropertyMetadata(default(bool), OnSaveConditionChanged));
+
+        /// <summary>
+        /// Coerced rather than read-only, so that a two-way binding to IsSaveEnabled stays legal
+        /// while anything it writes is ignored.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveEnabledProperty = DependencyProperty.Register(nameof(IsSaveEnabled), typeof(bool), typeof(PartsWizardInitial),
+                new PropertyMetadata(default(bool), null, CoerceIsSaveEnabled));
 
 
 
@@ -70,20 +83,37 @@
             set => SetValue(IsLastProperty, value);
         }
 
-        private bool _isContentChanged { get; set; } = false;
         public bool IsContentChanged
         {
-            get { return _isContentChanged; }
-            set
-            {
-                _isContentChanged = value;
-            }
+            get => (bool)GetValue(IsContentChangedProperty);
+            set => SetValue(IsContentChangedProperty, value);
         }
 
         /// <summary>
         /// True only when this step is last and content changed; assigned values are ignored.
         /// </summary>
-        public bool IsSaveEnabled { get { return (IsLast && IsContentChanged); } set { } }
+        public bool IsSaveEnabled
+        {
+            get => (bool)GetValue(IsSaveEnabledProperty);
+            set { }
+        }
+
+        /// <summary>
+        /// Shared by IsLast and IsContentChanged, the only two inputs of IsSaveEnabled.
+        /// </summary>
+        private static void OnSaveConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsSaveEnabledProperty);
+        }
+
+        /// <summary>
+        /// The base value is whatever somebody assigned, so it is deliberately left out.
+        /// </summary>
+        private static object CoerceIsSaveEnabled(DependencyObject d, object baseValue)
+        {
+            var step = (PartsWizardInitial)d;
+            return step.IsLast && step.IsContentChanged;
+        }
 
         public Dictionary<string, object> CascadeData { get; set; }
 
